In the main scene, the armor's Reach, the wretched's Hitbox and the watcher's Eye treat any overlapping area as light. All areas share the default layer and mask, so the armor's own Sight circle and the plate it starts on count as light, and so does the watcher's ActivationArea. Monsters can therefore start out "lit" with the flashlight nowhere near them. Light handlers should fire only for the flashlight's light area. Body detection, node names and every other connection must stay as they are.

Today every Area2D built in the main scene keeps Godot's defaults of collision layer 1 and mask 1. The one exception is the claw, which is set to layer 2. Three monster areas listen to both kinds of overlap. The armor's Reach (radius 12) routes area_entered and area_exited to _OnLightEntered and _OnLightExited. The wretched's Hitbox (radius 8) routes area_entered to _OnLightEntered. The watcher's Eye (radius 8) routes area_entered and area_exited to LightEntered and LightExited. The comment above the armor says light "arrives through its area signals", and that is the intended path: the flashlight's LightArea under the camera carries the circles and polygon that make up the light.

The trouble is that an area signal carries no notion of what kind of area arrived. Every area sits on layer 1 and every mask includes bit 1, so any overlapping area counts as light.

The armor shows this clearly. It is placed at (24, -48). Its Sight circle, radius 80, is centred on the same point, so Reach sits entirely inside Sight from the first physics frame. PlateB is also placed at (24, -48) with a 16 by 16 square, and it is probably an Area2D since it is wired through body_entered. Under the present lines, Reach's area_entered fires at least twice once physics runs, once for Sight and once for PlateB. _OnLightEntered is called twice while the flashlight may be nowhere near.

The watcher shows the same problem. It sits at (400, 80) with an Eye of radius 8 and an ActivationArea of radius 64 around the same centre, so LightEntered fires for ActivationArea at once. The wretched at (400, 0) happens not to overlap any other area today. Nothing guards it, though, so moving anything nearby would bring the same fault.

The natural fix is a dedicated physics layer for light. The flashlight's LightArea goes on that layer alone. Whatever is meant to notice light masks only that layer. Then an area signal on a light sensor can only mean the light area.

I weigh two ways to do this. The first keeps Reach, Hitbox and Eye as they are and widens their masks to include the light bit. That does nothing, because their masks still contain bit 1, and Sight, ActivationArea and the plates all sit on layer 1. I could instead move every detector area off layer 1. Sight, ActivationArea and the other plain Area2Ds are built here and could take layer 0. PressurePlate, Spikes and Teleport are their own classes, though, and this file has never set a layer on them. PlateB would stay on layer 1 and still trip the armor.

The second way gives each listener a separate sensor area of the same radius, masking only the light layer, and moves the light connections onto it. The body connections stay on Reach, Hitbox and Eye, whose masks remain 1, so player collisions behave exactly as before. I take the second way.

The layer values go into named constants near the top of the class. The light layer is bit value 4, the third layer. The claw's existing literal 2 becomes a constant next to it. The two numbers then live in one place, and it is obvious that the claw's own layer and the light layer must not collide. The claw keeps layer 2, so nothing about it or its trigger changes. The trigger's comment about bit 1 stays true.

LightArea's CollisionLayer becomes the light layer alone, and its mask is left at the default. The comment beside it already says the overlap pass counts its enabled circles and polygon as its shapes, and that still holds. Whatever the flashlight itself looks for through LightArea's mask is untouched.

One consequence is that LightArea no longer sits on layer 1. I check who could have relied on that. Only area_entered and area_exited connections would notice it, and in this scene those were only the three monster areas, which now get sensors. Body signals never see areas, so plates, spikes, the teleport, the zones, Sight, ActivationArea, HitArea and the claw's areas are unaffected.

The sensor itself is a small helper built on CircleArea. It makes an Area2D named LightSensor under the given parent, with one circle of the given radius, and sets its CollisionMask to the light layer. I leave the sensor's own layer at the default 1 on purpose. Reach, Hitbox and Eye were on layer 1, so anything that found those by overlap, the light area's own default mask included, will find the sensors the same way. The helper only narrows what the sensor listens to, not who can see it. The name LightSensor repeats under the armor, the wretched and the watcher, which is fine since each sits under a different parent.

With the sensors in place the two examples change as follows. For the armor at (24, -48), the sensor of radius 12 masks only bit value 4. Sight and PlateB are on layer 1, so 1 & 4 is 0 and the sensor reports neither. _OnLightEntered is not called until LightArea's collision circle, radius 32, or the player circle, radius 16, comes over the armor. Because LightArea now sits on the light layer, bit value 4, the sensor's mask matches it there. For the watcher at (400, 80), ActivationArea no longer trips its light sensor, so LightEntered waits for real light. The wretched's sensor behaves the same way, wired only to _OnLightEntered as Hitbox was, because there was no exit handler before.

There is a risk I should state. If a monster script asks its own Reach, Hitbox or Eye directly for overlapping areas to judge whether it is lit, rather than relying on the signals, it will now see only layer 1 areas there, and never the light. The connections here point only at signals, so the scripts probably rely on them alone. That still has to be checked in LivingArmor, Wretched and Watcher.

Adding a child changes each monster's child count, but every existing child keeps its name and position in order, and the new sensor comes last among the areas. Path lookups such as Armor/Reach keep working. Tests that build the scene through MainScene or switch to it from the menu see the same nodes plus the three sensors.

The armor's comment has to be rewritten, since it says Reach reports areas and light arrives through those signals, which will no longer be true. Short comments at the wretched and watcher explain why the light lives on a separate node.

A test should build the main scene, let a couple of physics frames pass with the camera and light area away from the armor, and pin down three things. The armor's LightSensor reports no overlapping areas. Reach still reports Sight and PlateB among its areas, which shows the sensor and not a reordering is doing the filtering. The watcher's LightEntered has not run. A second case should move the light area onto the armor and check that the sensor reports it, which confirms that the light layer and the mask actually meet. A third case should put the player body on Reach and check that _OnPlayerCollision still fires, so the body path is proven unchanged.

@@ -12,6 +12,14 @@
 	/// squares that Square makes.
 	/// </summary>
 	private static readonly Texture2D Blank = new PlaceholderTexture2D { Size = new Vector2(16, 16) };
+
+	/// <summary>
+	/// Physics layers as bit values. Nodes keep Godot's default layer and mask of 1 unless set
+	/// here: the claw has a layer of its own, and the flashlight's LightArea sits alone on the
+	/// light layer, so a sensor that masks only that layer reports light and nothing else.
+	/// </summary>
+	private const uint ClawLayer = 2;
+	private const uint LightLayer = 4;
 
 	/// <summary>
 	/// Nodes are added to a menu that is not yet in the tree, so no _Ready runs until the scene
@@ -56,6 +64,9 @@
 		camera.Player = player;
 		// Placed at minus half the screen size, relative to the camera node it is added under.
 		var lightArea = Add<Area2D>(camera, "LightArea", -Constants.HalfScreenSize.X, -Constants.HalfScreenSize.Y);
+		// Only on the light layer, so the monsters' light sensors see this area and no other; its
+		// mask keeps the default.
+		lightArea.CollisionLayer = LightLayer;
 		var lightViewport = Add<SubViewport>(level, "LightViewport");
 		var flashlightGroup = Add<CanvasGroup>(lightViewport, "FlashlightGroup");
 		Add<PointLight2DWorkaround>(level, "Light").LightViewport = lightViewport;
@@ -96,16 +107,18 @@
 
 		var armor = Add<LivingArmor>(level, "Armor", 24, -48);
 		Sprite(armor, "AnimatedSprite2D", true, "down_walk", "side_walk", "up_walk");
-		// Sight (radius 80) reports bodies coming and going; Reach (radius 12) reports both bodies
-		// and areas, so light reaching the armor arrives through its area signals.
+		// Sight (radius 80) and Reach (radius 12) report bodies coming and going. Light reaches
+		// the armor through a sensor of Reach's size that masks only the light layer, so neither
+		// Sight around it nor PlateB beneath it counts as light.
 		var sight = CircleArea(armor, "Sight", 80);
 		Connect(sight, "body_entered", armor, "_OnBodyEntered");
 		Connect(sight, "body_exited", armor, "_OnBodyExited");
 		var armorReach = CircleArea(armor, "Reach", 12);
 		Connect(armorReach, "body_entered", armor, "_OnPlayerCollision");
 		Connect(armorReach, "body_exited", armor, "_OnPlayerCollisionExited");
-		Connect(armorReach, "area_entered", armor, "_OnLightEntered");
-		Connect(armorReach, "area_exited", armor, "_OnLightExited");
+		var armorLight = LightSensor(armor, 12);
+		Connect(armorLight, "area_entered", armor, "_OnLightEntered");
+		Connect(armorLight, "area_exited", armor, "_OnLightExited");
 
 		var boss = Add<Boss>(level, "Boss", 24, -112);
 		Sprite(boss, "AnimatedSprite2D", true, "default", "injured");
@@ -142,11 +155,12 @@
 		Sprite(wretched, "AnimatedSprite2D", true, "NonActivatedSide", "NonActivatedUp", "NonActivatedDown", "ActivatedSide", "ActivatedUp", "ActivatedDown");
 		var hitbox = CircleArea(wretched, "Hitbox", 8);
 		Connect(hitbox, "body_entered", wretched, "_OnPlayerCollision");
-		Connect(hitbox, "area_entered", wretched, "_OnLightEntered");
+		// Light comes through its own sensor of the hitbox's radius, not through the hitbox.
+		Connect(LightSensor(wretched, 8), "area_entered", wretched, "_OnLightEntered");
 
 		var claw = Add<Claw>(level, "Claw", 440, -64);
 		// A layer of its own, so that the claw passing its trigger doesn't enable it again.
-		claw.CollisionLayer = 2;
+		claw.CollisionLayer = ClawLayer;
 		Sprite(claw, "AnimatedSprite2D", true, "default", "prepare", "attack");
 		var clawReach = CircleArea(claw, "Reach", 16);
 		Connect(clawReach, "body_entered", claw, "_OnEntered");
@@ -167,8 +181,11 @@
 		var eye = CircleArea(watcher, "Eye", 8);
 		Connect(eye, "body_entered", watcher, "PlayerEntered");
 		Connect(eye, "body_exited", watcher, "PlayerLeft");
-		Connect(eye, "area_entered", watcher, "LightEntered");
-		Connect(eye, "area_exited", watcher, "LightExited");
+		// The eye keeps to bodies; light is read by a sensor of the same radius, which the
+		// 64-radius ActivationArea around it cannot set off.
+		var eyeLight = LightSensor(watcher, 8);
+		Connect(eyeLight, "area_entered", watcher, "LightEntered");
+		Connect(eyeLight, "area_exited", watcher, "LightExited");
 
 		var ui = Add<CanvasLayer>(level, "UI");
 		var deathScreen = Add<DeathScreen>(ui, "DeathScreen");
@@ -253,6 +270,18 @@
 		return area;
 	}
 
+	/// <summary>
+	/// An area named LightSensor with one circle of the given radius whose mask is only the light
+	/// layer, so its area signals fire for the flashlight's LightArea and nothing else. Its own
+	/// layer stays the default 1, as the areas it takes the light signals from were.
+	/// </summary>
+	private static Area2D LightSensor(Node parent, float radius)
+	{
+		var sensor = CircleArea(parent, "LightSensor", radius);
+		sensor.CollisionMask = LightLayer;
+		return sensor;
+	}
+
 	private static CollisionShape2D Circle(Node parent, string name, float radius)
 	{
 		var shape = Add<CollisionShape2D>(parent, name);
